The harness fails a test on any script exception, failed load or player command error, but it only looks at the log when the test is disposed. A test therefore cannot check that a bad action really is reported. Any such fault fails the test, even when provoking it was the point. An unexpected fault also surfaces only at the very end, far from the step that caused it. Tests need a way to require a matching fault from one step and accept exactly that. They also need to be able to stop on stray faults at any chosen point, while every other fault still fails the test.

Right now the harness checks faults once, in Dispose. It deletes the PlayerPrefs file, keeps every log line that the static fault regex matches, and asserts that none exist, joining the lines with newlines as the message. That regex is anchored at the start of the line. It accepts an exception name followed by "Exception: ", a line starting "error: ", a coroutine that couldn't start, or a level that couldn't be loaded. The rule is all or nothing. Whatever a test does, a fault anywhere in its run fails it, and it fails only after the test body has finished.

This leaves two gaps. The first is that a negative test cannot be written. Suppose a test wants to show that a command the game should refuse really produces a player command error. That error lands in the log as a line starting with "error: ". The test can see it, but Dispose then fails the test for that same line. The only way round it today is to clear the log by hand or to avoid the case entirely. Either way the check that matters goes unwritten.

The second gap is that the fault report is detached from its cause. A long battle test may run dozens of Do and Wait calls. If a script throws halfway, every later assertion runs against a broken game. The test then fails on some unrelated expectation, or it fails in Dispose with only the exception line and no hint of which step produced it. A way to assert "no faults so far" at a chosen point would let a test pin this down where it matters.

I want the expectation scoped to a step, in the way Assert.Throws is scoped. A global "expect this pattern somewhere" declaration is weaker. It would accept the fault no matter which step raised it, and it could hide a real fault that happens to match the pattern elsewhere in the run. So the new Faulted method takes a pattern and either a list of commands, which are passed to Do, or an Action for any other step, such as a Wait or a RunUntil. It records log.Count before the step, runs the step, and then collects the indices of the fault lines logged after that point.

Three things are then checked. Every new fault must match the given pattern. A fault that does not match is a stray, and it fails the test immediately with its text, because it is exactly the kind of fault Dispose would have rejected anyway. There must be at least one matching fault; otherwise the test fails with "no fault matching" followed by the pattern. Once both hold, those indices go into a HashSet of accepted lines, and the method returns the accepted lines so the test can assert on their wording as well. The pattern is an unanchored Regex, so a test can pass just "error: " or a fragment of the expected message.

I track acceptance by index rather than by content. Two faults with identical text could come from different steps, and only the one inside the Faulted step should be accepted. Indices stay valid because the log only grows. Fresh rebinds Engine.Output and Player.Echo to log.Add on the same list and never clears it, so Quit, Restart and Crash leave earlier indices intact. A Faulted step may even include a restart, and the indices still line up.

The second need is covered by NoFaults. It collects every fault line from index zero that has not been accepted and asserts that there are none, using the same message format Dispose uses today. Dispose then simply deletes the prefs file and calls NoFaults. The end-of-test check keeps its exact behaviour for any test that never calls Faulted: with an empty accepted set, the lines it reports are exactly those the old log.Where(l => fault.IsMatch(l)) filter found, in the same order and joined the same way. Nothing is loosened. A fault is excused only when a test has explicitly required it from a specific step, and it must actually have occurred there.

Both checks are built on one private helper, FaultsSince(from). It walks the indices from the given one to the end of the log and keeps those that match the fault regex and are not yet accepted. Faulted calls it with the count taken before the step, and NoFaults calls it with zero. Keeping the filter in one place means the accepted set is honoured the same way everywhere.

Take as an example a test that runs Faulted("error: ", "click Nowhere"), and assume the player logs a line starting "error: " for that click. Under the present code the line sits in the log, the test carries on, and Dispose fails the test with that line as the message. Under the new code FaultsSince returns that line's index, it matches "error: ", so it is accepted and returned. Dispose then finds nothing and the test passes. If the same command logged nothing, Faulted fails at once with "no fault matching error: ". If it logged an "InvalidOperationException: " line as well, that line does not match "error: ", so Faulted fails with it as a stray.

A second example is a battle test that calls NoFaults right after "wait 2.2". If a NullReferenceException was logged during the load, the test stops there with that line as the message. It no longer goes on to an unrelated assertion about Loaded or a text mesh. Without the call the test behaves exactly as before.

There are a few edge cases. Faulted with no commands is legal through the params overload; it runs nothing, so it always fails for want of a fault, which is the honest result. If the step itself throws, for instance because an assertion inside a RunUntil times out, the exception propagates before any acceptance happens, so nothing is wrongly excused. Faults accepted by one Faulted call are excluded from later calls through the shared set, so two back-to-back expectations cannot both claim the same line. Overload resolution is unambiguous: a string argument goes to the params overload and a lambda to the Action one. Faulted and NoFaults are instance members because they need log, unlike the static Do and Wait they sit beside.

The header comment currently says that a script exception, a failed load or a player command error fails the test. That stays true, but it is no longer the whole story, so I am extending it. It will say the check happens at the end or at NoFaults, and that a fault declared with Faulted around its step is the exception. The new field and helpers get summary comments in the style of the existing ones.

A test of the harness should pin down a few behaviours. A Faulted step that raises a matching error passes, and the test disposes cleanly. A Faulted step that raises nothing fails. A non-matching fault inside a Faulted step fails. A fault raised outside any Faulted call still fails the test at Dispose with the same message as before. NoFaults fails mid-test on an earlier unaccepted fault but passes after that fault has been accepted.

@@ -1,6 +1,7 @@
 // Each test starts as a new process would: a clean engine, every static field of the game as it
 // was before any test ran, its own PlayerPrefs file. A script exception, a failed load or a player
-// command error fails the test.
+// command error fails the test, at its end or at NoFaults, unless the test required exactly that
+// fault from the step that causes it with Faulted.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
 
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), "td-test-" + Guid.NewGuid().ToString("N") + ".txt");
 	protected readonly List<string> log = new List<string>();
+
+	/// <summary>Indices in the log of faults a Faulted step required; they no longer fail the test.</summary>
+	readonly HashSet<int> accepted = new HashSet<int>();
 
 	protected Harness() => Fresh();
 
@@ -61,6 +65,33 @@
 	{
 		foreach (string command in commands)
 			Player.Execute(command);
+	}
+
+	/// <summary>
+	/// Runs the commands and requires them to report a fault matching the pattern (a regex, not anchored);
+	/// the faults they report are accepted and returned. A fault that does not match fails the test.
+	/// </summary>
+	protected string[] Faulted(string pattern, params string[] commands) => Faulted(pattern, () => Do(commands));
+
+	/// <summary>As above, for any step of the test, such as a wait in which a script throws.</summary>
+	protected string[] Faulted(string pattern, Action step)
+	{
+		Regex expected = new Regex(pattern);
+		int from = log.Count;
+		step();
+		int[] raised = FaultsSince(from);
+		string[] stray = raised.Where(i => !expected.IsMatch(log[i])).Select(i => log[i]).ToArray();
+		True(stray.Length == 0, string.Join("\n", stray));
+		True(raised.Length > 0, "no fault matching " + pattern);
+		accepted.UnionWith(raised);
+		return raised.Select(i => log[i]).ToArray();
+	}
+
+	/// <summary>Fails now, rather than at the end of the test, if any fault not accepted has been reported.</summary>
+	protected void NoFaults()
+	{
+		string[] faults = FaultsSince(0).Select(i => log[i]).ToArray();
+		True(faults.Length == 0, string.Join("\n", faults));
 	}
 
 	protected static void Wait(float seconds) => Engine.Run(seconds);
@@ -144,10 +175,13 @@
 		Do(FormattableString.Invariant($"drag {item} {finger.x} {finger.y}"));
 	}
 
+	/// <summary>The indices of the fault lines logged from the given index on that no Faulted step accepted.</summary>
+	int[] FaultsSince(int from) =>
+		Enumerable.Range(from, log.Count - from).Where(i => fault.IsMatch(log[i]) && !accepted.Contains(i)).ToArray();
+
 	public void Dispose()
 	{
 		File.Delete(prefs);
-		string[] faults = log.Where(l => fault.IsMatch(l)).ToArray();
-		True(faults.Length == 0, string.Join("\n", faults));
+		NoFaults();
 	}
 }
